The PVP statistics view lists each side's iType 1 heroes first and everyone else after them, whatever their values are. The hero who contributed most can therefore sit at the bottom, and players have to compare the numbers themselves to find the best performer. Callers of the PVP view should be able to ask for each side to be listed from highest value to lowest, with heroes on equal values staying in today's relative order. Anyone who does not ask must get exactly today's order. The in-battle view opened through ShowInfo stays as it is.

ShowInfoByPVP fills the items of each side in two passes. The first walks the passed heroes and shows those whose iType is 1, and the second walks the same heroes again and shows those whose iType is anything else. A counter moves on by one with every hero shown, so the heroes land in the items in exactly that order. The sequence is decided by hero type and then by position in the caller's dictionary. The value in slot 1 of each entry plays no part in it.

That is a reasonable default, but it hides the thing a statistics view is mostly opened for. Take a side with three entries: a hero of another type with value 300, an iType 1 hero with 200, and another non-iType-1 hero with 500. Today the items read 200, 300, 500, so the strongest result comes last. If the 300 and 500 entries trade places in the dictionary, the result is 200, 500, 300, which follows no visible rule at all from the player's side.

The wish is for an ordering the caller can choose, so I make it an optional last parameter on ShowInfoByPVP that is false by default. PVPPanel calls the method with just the two dictionaries, and that call still compiles and still gets the type-based order. Choosing per call also suits this method, because it rebuilds the items from the passed data every time, and the order can simply be chosen afresh along with them.

I considered a public field on the panel instead, which could be ticked in the inspector. The trouble is that a panel-wide setting would suggest ShowInfo obeys it too. ShowInfo builds its items on the first call after an Awake and only refreshes them afterwards, so a ranking made at build time could disagree with the numbers drawn later. Doing that properly probably needs knowledge of what an item shows on refresh, and that is a separate piece of work. A parameter keeps the promise as wide as what is actually delivered.

As for where the ranking goes, the four filling loops are the obstacle. They are two copies of the same pair, one for each side, and in each of them the order is tangled up with the act of showing. Adding a ranked variant next to them would mean two more loops and a branch around everything. I would rather separate the two concerns: first work out the sequence of entries for a side, then fill the items from that sequence. One private method does the filling for either side, so the two sides cannot drift apart.

The default sequence comes from one walk over the dictionary that puts iType 1 entries in one list and all others in a second, then appends the second to the first. Both lists keep the dictionary's index order, which is just what the two passes produce now. For the example above that gives 200, 300, 500 again. The dictionary is still read by index from 0 to Count-1, so the documented rule that keys run from 0 without gaps neither loosens nor tightens.

The ranking takes that default sequence as its input rather than the raw dictionary. This matters for ties. If an iType 1 hero and another hero both have 300, the iType 1 hero stays ahead, and two heroes of the same kind on the same value stay in the order the caller gave them. A player who opens the same result twice should not see equal heroes trade places, and starting from the existing order gives a rule that is easy to state.

For the same reason I do not lean on List.Sort with a comparison on the value, since that sort is not stable and may shuffle equal entries. A stable ordering from LINQ would do the job, but it needs another import, and I would want to check how it behaves on ahead-of-time compiled platforms. A short insertion is enough. Each entry starts at the end of the ranked list and moves up only while the entry before it has a strictly smaller value. Because the comparison is strict, equal values never pass each other. The cost grows with the square of the list length, and a side in a battle is probably a handful of heroes.

Running the example with ranking on, the default sequence 200, 300, 500 goes in. The 200 is placed first. The 300 moves above it, giving 300, 200. The 500 moves above both, giving 500, 300, 200. With two heroes on 300, the second stops directly below the first, because 300 is not smaller than 300. An empty side gives an empty sequence and nothing is filled.

The bars should not change with the order. MaxValue is worked out over both dictionaries before anything is shown, and I pass the same number into the filling for both sides. If the other side's highest value is 400, the scale in the example is 500 with ranking on or off. Only which item a hero occupies changes, never the value or the scale handed to it.

Indexing stays safe. One item is created for every entry before filling starts, and the sequence for a side holds every entry exactly once, so position i always has an item. The comment above the creation loops explains this in terms of a counter that goes away, so it has to be reworded around the items themselves. The header comment and the method's summary also have to say that the iType 1 order is the default rather than the only order.

There is one small difference on bad data. If the hero lookup gives nothing for an id, reading iType fails today in the middle of the first pass, after earlier iType 1 heroes may already have been shown. With the sequence worked out first, the same failure comes before any item on that side is filled. It is still an exception from the same method, and I do not think it deserves special handling here. The hero is also looked up once for sorting into types and once for showing, which matches the lookups a non-iType-1 hero gets today.

The sequence in which items are filled is also the sequence in which they were created. The containers probably lay their children out in sibling order, as the default order already depends on that, so filling item 0 with the top hero should put it at the top. That is worth one look in the scene, but it needs no new positioning code, and the items never have to be moved around after they are filled.

A test should pin down four things. The two-argument call must give the iType 1 heroes first and then the rest, each group in index order, on both sides. The ranked call must give 500, 300, 200 for the example. A tie between an iType 1 hero and another must keep the iType 1 hero first even when the other one comes earlier in the dictionary. Finally, the two sides must be ranked independently, so that a high value on the enemy side moves nothing on the player's own side.

@@ -3,7 +3,8 @@
  * kind is kept: Awake stores it as MainInst in the "MainInterface" scene or BattleInst elsewhere,
  * and f_instance picks by the active scene. ShowInfo builds items from CharacterInMap's summary on
  * the first call after an Awake and only refreshes them afterwards. ShowInfoByPVP destroys and
- * rebuilds the items from passed lists, placing iType 1 heroes first.
+ * rebuilds the items from passed lists, placing iType 1 heroes first unless the caller asks for the
+ * highest value first.
  */
 using Assets.Code.Army;
 using GameLogic.Load;
@@ -285,8 +286,10 @@
     /// Each value holds [0] hero id, [1] value, [2] level, [3] star level and [4] quality. Both
     /// dictionaries are read by index 0 to Count-1, so their keys must run from 0 with no gaps.
     /// _bfirstShow is left unchanged, so a later ShowInfo refreshes these items.
-    /// </summary>
-    public void ShowInfoByPVP(Dictionary<int, ArrayList> selfHeroList, Dictionary<int, ArrayList> enemyHeroList)
+    /// Each side lists its iType 1 heroes first. With bSortByValue it lists the highest value first
+    /// instead, and heroes with equal values keep the default order among themselves.
+    /// </summary>
+    public void ShowInfoByPVP(Dictionary<int, ArrayList> selfHeroList, Dictionary<int, ArrayList> enemyHeroList, bool bSortByValue = false)
     {
         gameObject.SetActive(true);
 
@@ -314,8 +317,8 @@
             MaxValue = Mathf.Max(MaxValue, (int)enemyHeroList[i][1]);
         }
 
-        // All items are created before filling, so iCounter below always stays within the item
-        // list.
+        // One item per hero is created before filling, so every position in the display order has
+        // its item.
         for (i = 0; i < selfHeroList.Count; i++)
         {
             HeroAttackItem heroClone = Instantiate(m_MineAttackItem);
@@ -339,50 +342,8 @@
 
 
 
-        int iCounter = 0;
-        HeroInfo module = null;
-
-        //我方弓箭手
-        for (i = 0; i < selfHeroList.Count; i++)
-        {
-            module = HeroData.GetLocalHeroInfo((int)selfHeroList[i][0]);
-            if (module.iType == 1)
-            {
-                ShowSingleInfoByPVP(module, m_lstMineHero[iCounter], selfHeroList[i], MaxValue);
-                iCounter++;
-            }
-        }
-        //我方武将
-        for (i = 0; i < selfHeroList.Count; i++)
-        {
-            module = HeroData.GetLocalHeroInfo((int)selfHeroList[i][0]);
-            if (module.iType != 1)
-            {
-                ShowSingleInfoByPVP(module, m_lstMineHero[iCounter], selfHeroList[i], MaxValue);
-                iCounter++;
-            }
-        }
-        iCounter = 0;
-        //敌方弓箭手
-        for (i = 0; i < enemyHeroList.Count; i++)
-        {
-            module = HeroData.GetLocalHeroInfo((int)enemyHeroList[i][0]);
-            if (module.iType == 1)
-            {
-                ShowSingleInfoByPVP(module, m_lstEnemyHero[iCounter], enemyHeroList[i], MaxValue);
-                iCounter++;
-            }
-        }
-        //敌方武将
-        for (i = 0; i < enemyHeroList.Count; i++)
-        {
-            module = HeroData.GetLocalHeroInfo((int)enemyHeroList[i][0]);
-            if (module.iType != 1)
-            {
-                ShowSingleInfoByPVP(module, m_lstEnemyHero[iCounter], enemyHeroList[i], MaxValue);
-                iCounter++;
-            }
-        }
+        ShowSideByPVP(selfHeroList, m_lstMineHero, MaxValue, bSortByValue);
+        ShowSideByPVP(enemyHeroList, m_lstEnemyHero, MaxValue, bSortByValue);
     }
 
     /// <summary>
@@ -398,4 +359,62 @@
         item.gameObject.SetActive(true);
         item.ShowInfo(hero, (int)arr[1], MaxValue);
     }
+
+    /// <summary>
+    /// Fills the items of one side in display order. lstItem holds one item per entry of heroList.
+    /// </summary>
+    private void ShowSideByPVP(Dictionary<int, ArrayList> heroList, List<HeroAttackItem> lstItem, int MaxValue, bool bSortByValue)
+    {
+        List<ArrayList> lstOrder = GetDefaultOrder(heroList);
+        if (bSortByValue)
+        {
+            lstOrder = RankByValue(lstOrder);
+        }
+
+        for (int i = 0; i < lstOrder.Count; i++)
+        {
+            HeroInfo module = HeroData.GetLocalHeroInfo((int)lstOrder[i][0]);
+            ShowSingleInfoByPVP(module, lstItem[i], lstOrder[i], MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// iType 1 heroes first, then all others, each group in index order.
+    /// </summary>
+    private List<ArrayList> GetDefaultOrder(Dictionary<int, ArrayList> heroList)
+    {
+        //弓箭手
+        List<ArrayList> lstOrder = new List<ArrayList>();
+        //武将
+        List<ArrayList> lstOther = new List<ArrayList>();
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            HeroInfo module = HeroData.GetLocalHeroInfo((int)heroList[i][0]);
+            if (module.iType == 1)
+                lstOrder.Add(heroList[i]);
+            else
+                lstOther.Add(heroList[i]);
+        }
+        lstOrder.AddRange(lstOther);
+        return lstOrder;
+    }
+
+    /// <summary>
+    /// Highest value first. List.Sort is not stable, so entries are inserted one by one to keep
+    /// equal values in the order they came in.
+    /// </summary>
+    private List<ArrayList> RankByValue(List<ArrayList> lstHero)
+    {
+        List<ArrayList> lstRank = new List<ArrayList>();
+        for (int i = 0; i < lstHero.Count; i++)
+        {
+            int iPos = lstRank.Count;
+            while (iPos > 0 && (int)lstRank[iPos - 1][1] < (int)lstHero[i][1])
+            {
+                iPos--;
+            }
+            lstRank.Insert(iPos, lstHero[i]);
+        }
+        return lstRank;
+    }
 }
